The two tests that count accesses for client B2C1 say that a call records exactly one access under its menu name, but each reads only the menu it expects to grow. If the gains call also left an access under the NBFC funding menu, or the funding call one under the gains menu, both tests would still pass. Make each test fail when its call records an access under the other operation's menu as well. A failure should say which menu has the wrong count. The existing checks on the answers and on the single recorded access must stay.

Two tests here deal with the access record. The gains test reads the count for B2C1 under "Get Short Term/Long Term", calls getShortTermLongTerm, and expects the count to be one higher. The funding test does the same for getNBFCFuncding under "NBFC Funding - Funds Summary". The header comment sums this up as showing that the call records exactly one access under its menu name.

The checks prove less than that. Each one looks at a single counter, the one it expects to move, and nothing looks at the counter that should stand still. An access filed under the right menu and a second one filed under the wrong menu look the same to these tests as one correct access. The cause is in the test logic, not in the arguments: the question asked is whether this menu grew by one, while the claim is about where the call's access goes.

Suppose B2C1 starts with 4 accesses under the gains menu and 7 under the funding menu, and a faulty service records the gains call under both. The counts become 5 and 8. The present gains test compares 4 + 1 with 5 and passes, and the 8 is never read. With both menus read, the gains menu is still expected at 5, but the funding menu is expected to stay at 7, so the 8 fails the test. A correct service leaves 5 and 7, and that passes both before and after the change.

The two tests already supply the menus to compare, so each can serve as the other's control. I want one shared helper that takes the access menu, the operation and its arguments, reads both counters, makes the call, reads both again and hands back the answer. The alternative is a second before and after pair written out in each test. That would work, but it puts four reads in each body and makes it easy to check one direction and forget the other. I could also call the operations twice and look at the totals, but that depends on how repeated calls are recorded, which these tests do not establish.

A loop over a fixed pair of menus has a trap of its own. If a test passed a misspelled menu name, no entry would match it, every menu would be expected to stay unchanged, and the failure would point at the wrong thing; if the service recorded nothing, the test would even pass. So the helper first asserts that the expected menu is one of the pair. The comparison also needs a message: a bare mismatch of 7 and 8 does not tell a reader which counter moved, so the text carries the operation, the menu and both numbers.

The answer checks stay as strong as they are. The gains answer must still contain "geteachtranprofitloss cannot run", and the funding answer must still start with "01~Error In Method Call : ". The only shift is in order: the counts are now compared before the answer text, so if a call goes wrong in both respects, the access failure is reported first. I accept that, since either failure fails the same test. The getShortLongDetails call in the gains test stays outside the counted span, as it is today, because nothing in that test says which menu it records under.

Reading a second counter does widen the exposure to other tests that touch B2C1 at the same moment. The present exact comparison already has that weakness for one menu, so the test project probably does not run such tests side by side. That is worth confirming in its runner settings. Within each test the reads sit directly around the single call, so the window stays as narrow as it can be.

What has to be pinned down is therefore small: for each of the two operations, plus one on its own menu and no change on the other. The header comment should say this too, since it currently describes only the growing counter. No operation, argument or expected answer changes, and the counter is still read through StatementJobTests.Access with the same client and the same menu names.

@@ -3,8 +3,9 @@
  * B2 over 2024-2025, and checks how each call ends: with a 01 error answer, with a ServiceFault,
  * or with a message naming a query that cannot run. Four static builders return the alternating
  * name/value argument arrays, and each varies only the menu name, the charges flag or the date
- * argument. Two tests read StatementJobTests.Access before and after a call to show that the call
- * records exactly one access under its menu name.
+ * argument. Two tests read StatementJobTests.Access before and after a call, for the gains menu and
+ * the funding menu alike, to show that the call records exactly one access under its own menu name
+ * and none under the other.
  */
 using Xunit;
 
@@ -46,14 +47,41 @@
         static object[] ByDate(string dateName) => new object[] {
             "lcFirmNumber", "B2", dateName, "01/04/2024", "lcClientcode", "B2C1", "lcBranchId", "HO", "lcFinancialYear", "2024-2025", "lcDataString", "Oracle" };
 
+        /// <summary>Menu names under which getShortTermLongTerm and getNBFCFuncding record an access.</summary>
+        static readonly string[] AccessMenus = { "Get Short Term/Long Term", "NBFC Funding - Funds Summary" };
+
+        /// <summary>
+        /// Calls the operation and returns its answer. Checks on the way that B2C1 has exactly one
+        /// more access under accessMenu and no more under the other menu.
+        /// </summary>
+        static string CallRecordingOneAccess(string accessMenu, string operation, object[] arguments)
+        {
+            // A misspelled menu would match no entry, and the one access would never be asked for.
+            Assert.Contains(accessMenu, AccessMenus);
+
+            int[] before = new int[AccessMenus.Length];
+            for (int i = 0; i < AccessMenus.Length; i++)
+                before[i] = StatementJobTests.Access("B2C1", AccessMenus[i]);
+
+            string answer = Service.Call(operation, arguments);
+
+            for (int i = 0; i < AccessMenus.Length; i++)
+            {
+                int expected = AccessMenus[i] == accessMenu ? before[i] + 1 : before[i];
+                int actual = StatementJobTests.Access("B2C1", AccessMenus[i]);
+                Assert.True(expected == actual,
+                    operation + ": expected " + expected + " accesses under '" + AccessMenus[i] + "', found " + actual);
+            }
+            return answer;
+        }
+
         [Fact]
         public void getShortTermLongTerm_answers_that_the_gains_query_is_not_in_the_code()
         {
-            // Access count for B2C1 under this menu before the call. The count taken after the
-            // call must be exactly one higher.
-            int before = StatementJobTests.Access("B2C1", "Get Short Term/Long Term");
-            Assert.Contains("geteachtranprofitloss cannot run", Service.Call("getShortTermLongTerm", ShortTerm("Short Term")));
-            Assert.Equal(before + 1, StatementJobTests.Access("B2C1", "Get Short Term/Long Term"));
+            // The access count for B2C1 must be exactly one higher after the call under this
+            // menu, and unchanged under the funding menu.
+            string answer = CallRecordingOneAccess("Get Short Term/Long Term", "getShortTermLongTerm", ShortTerm("Short Term"));
+            Assert.Contains("geteachtranprofitloss cannot run", answer);
             Assert.Contains("geteachtranprofitloss cannot run", Service.Call("getShortLongDetails", ShortLong("1")));
             // PDF: the service reads the answer as the path of the gains XML file
             Assert.Throws<ServiceFault>(() => Service.Call("getShortTermLongTerm", ShortTerm("Short Term PDF")));
@@ -87,9 +115,8 @@
         [Fact]
         public void getNBFCFuncding_stops_at_the_hidden_clearing_query()
         {
-            int before = StatementJobTests.Access("B2C1", "NBFC Funding - Funds Summary");
-            Assert.StartsWith("01~Error In Method Call : ", Service.Call("getNBFCFuncding", ByDate("lcTodaysDate")));
-            Assert.Equal(before + 1, StatementJobTests.Access("B2C1", "NBFC Funding - Funds Summary"));
+            string answer = CallRecordingOneAccess("NBFC Funding - Funds Summary", "getNBFCFuncding", ByDate("lcTodaysDate"));
+            Assert.StartsWith("01~Error In Method Call : ", answer);
         }
     }
 }
